The view model holds the TCP settings (local IP, target IP, target port) and the serial settings (port, baud rate) only as raw strings. Nothing tells the window whether they can actually be used. The code that connects parses them directly, so an empty target address, a port like "70000" or "abc", or an empty serial port only fails at the moment of connecting.

The view model should report, as bindable values, whether the TCP settings and the serial settings are usable, and should expose the target port as a checked number. These values must refresh whenever any of the settings they depend on change.

Today each connection property in this view model is a plain string. The setter stores the value in its field and raises PropertyChanged under the property's own name. The program then uses these strings directly. It passes vm.TargetIpAddress to IPAddress.Parse, converts vm.TargetIpPort with Convert.ToInt32, and hands vm.LoaclIpAddress to the TCP send. After vm.SerielPorts.Clear() it also sets vm.SerielPort to "".

So the view model accepts anything, and the only check is an exception deep inside a connect attempt. A window bound to this model has nothing to bind a button's IsEnabled to that reflects whether the settings make sense.

The need belongs to this class. It owns the settings, so it is the right place to say whether they form a usable TCP target or a usable serial link. I want two read-only flags, IsTcpSettingValid and IsSerialSettingValid, plus TargetPortNumber, which gives the port as an int that is guaranteed to be in range.

IsTcpSettingValid requires three things: LoaclIpAddress and TargetIpAddress both parse as IP addresses, and TargetPortNumber is above zero. TargetPortNumber returns the parsed port when it is a whole number from 1 to 65535 and 0 otherwise. IsSerialSettingValid requires a non-blank SerielPort and a Baudrate that parses as a whole number greater than zero.

Because these flags are computed from other fields, bindings will not notice them change on their own. Each setter they depend on must also raise their names:
- the LoaclIpAddress setter raises IsTcpSettingValid;
- the TargetIpAddress setter raises IsTcpSettingValid;
- the TargetIpPort setter raises TargetPortNumber and IsTcpSettingValid;
- the SerielPort and Baudrate setters each raise IsSerialSettingValid.

I keep the existing style of string names passed to RaisePropertyChanged. The names must match the new property names exactly, for the same reason the existing doc comment gives.

I considered the alternatives the code suggests. One is to turn TargetIpPort into an int property. That would break vm.TargetIpPort = "5100" and Convert.ToInt32(vm.TargetIpPort) elsewhere. Another is to reject bad values inside the setters. That would stop a text box bound two-way from ever holding a half-typed address, which is hostile while typing.

Computed getters keep every existing property, type and notification exactly as it is and only add information. Computing on each get is cheap here: a couple of TryParse calls on short strings. Storing cached flags would mean keeping extra fields in sync by hand.

For parsing I mirror what the program already does, so the flags agree with the calls that follow. IPAddress.TryParse is the non-throwing twin of the IPAddress.Parse used for the connection. I do not trim, so a value that Parse would reject is also reported invalid. That needs System.Net as a new using. int.TryParse uses the same current-culture integer rules as Convert.ToInt32, and it returns false for null, where Convert.ToInt32(null) would quietly give 0.

One edge case: IPAddress.TryParse accepts short forms such as "1". The flag will call that valid, exactly as Parse would. Narrowing it further is not this change's job.

The ports 0 and 65536 and above are excluded, because the TCP client rejects 65536 and above with an out-of-range exception. Negative values are excluded by the same bound. Never-assigned strings are null and simply yield false. Baudrate must only be positive; I do not check it against the Baudrates list, because the list is filled at runtime and a user may enter a custom rate.

Two examples. With TargetIpPort "5100", as the window sets at start, TargetPortNumber is 5100 where before there was only the string. IsTcpSettingValid is still false until a target address is assigned, because tagetIpAddress is null. With TargetIpPort "70000", today Convert.ToInt32 returns 70000 and the failure comes from Connect. After the change TargetPortNumber is 0 and IsTcpSettingValid is false before anything is attempted.

On the serial side, Baudrate "115200" with SerielPort "" (the value set after clearing the port list) gives IsSerialSettingValid false. Assigning "COM3" to SerielPort raises the flag's name and it becomes true.

The header comment says each scalar property raises its own name. That remains true, but it no longer tells the whole story, so it should also mention that the connection setters raise the derived validity properties. The remark that every assignment notifies, even a repeated one, still holds and now applies to the derived names too.

ContinueBtnEnable stays independent. It is set explicitly by the window, and tying it to validity would change behaviour nobody asked to change.

Tests should pin down the following:
- TargetPortNumber for "5100", "0", "65535", "65536", "abc", "" and null;
- IsTcpSettingValid flipping as each of the three TCP properties is assigned;
- IsSerialSettingValid for a blank port, a zero baud rate and a normal pair;
- a PropertyChanged listener receiving "IsTcpSettingValid" after assigning TargetIpAddress, and "IsSerialSettingValid" after assigning Baudrate.

@@ -4,9 +4,11 @@
  * port and a baud rate, and the lists those settings are chosen from. Each scalar property stores
  * its value in a private field and then calls RaisePropertyChanged from ObeservableObject with the
  * property's own name. A binding therefore sees every assignment, including one that repeats the
- * current value.
+ * current value. The connection properties also raise the read-only validity properties derived
+ * from them, so a view can enable a connect action only when the settings can be used.
  */
 using System.Collections.ObjectModel;
+using System.Net;
 
 namespace TorraDor
 {
@@ -48,19 +50,19 @@
         /// The raised name is the property name LoaclIpAddress, not the field name localIpAddress,
         /// and the property name is the one bindings follow.
         /// </summary>
-        public string LoaclIpAddress { get => localIpAddress; set { localIpAddress = value; RaisePropertyChanged("LoaclIpAddress"); } }
+        public string LoaclIpAddress { get => localIpAddress; set { localIpAddress = value; RaisePropertyChanged("LoaclIpAddress"); RaisePropertyChanged("IsTcpSettingValid"); } }
         private string localIpAddress;
 
-        public string TargetIpAddress { get => tagetIpAddress; set { tagetIpAddress = value; RaisePropertyChanged("TargetIpAddress"); } }
+        public string TargetIpAddress { get => tagetIpAddress; set { tagetIpAddress = value; RaisePropertyChanged("TargetIpAddress"); RaisePropertyChanged("IsTcpSettingValid"); } }
         private string tagetIpAddress;
 
-        public string TargetIpPort { get => tagetIpPort; set { tagetIpPort = value; RaisePropertyChanged("TargetIpPort"); } }
+        public string TargetIpPort { get => tagetIpPort; set { tagetIpPort = value; RaisePropertyChanged("TargetIpPort"); RaisePropertyChanged("TargetPortNumber"); RaisePropertyChanged("IsTcpSettingValid"); } }
         private string tagetIpPort;
 
-        public string SerielPort { get => serielPort; set { serielPort = value; RaisePropertyChanged("SerielPort"); } }
+        public string SerielPort { get => serielPort; set { serielPort = value; RaisePropertyChanged("SerielPort"); RaisePropertyChanged("IsSerialSettingValid"); } }
         private string serielPort;
 
-        public string Baudrate { get => baudrate; set { baudrate = value; RaisePropertyChanged("Baudrate"); } }
+        public string Baudrate { get => baudrate; set { baudrate = value; RaisePropertyChanged("Baudrate"); RaisePropertyChanged("IsSerialSettingValid"); } }
         private string baudrate;
 
         /// <summary>
@@ -84,5 +86,46 @@
         /// </summary>
         public bool ContinueBtnEnable { get => continueBtnEnable; set { continueBtnEnable = value; RaisePropertyChanged("ContinueBtnEnable"); } }
         private bool continueBtnEnable;
+
+        /// <summary>
+        /// True when LoaclIpAddress and TargetIpAddress both parse as IP addresses and TargetIpPort
+        /// is a whole number from 1 to 65535. Raised whenever one of those three is assigned.
+        /// </summary>
+        public bool IsTcpSettingValid => IsIpAddress(localIpAddress) && IsIpAddress(tagetIpAddress) && TargetPortNumber > 0;
+
+        /// <summary>
+        /// TargetIpPort as a number, or 0 while it is empty, not a whole number or outside 1 to 65535.
+        /// </summary>
+        public int TargetPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(tagetIpPort, out port) && port >= 1 && port <= 65535)
+                {
+                    return port;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a serial port is chosen and Baudrate is a whole number above zero.
+        /// Raised whenever SerielPort or Baudrate is assigned.
+        /// </summary>
+        public bool IsSerialSettingValid
+        {
+            get
+            {
+                int rate;
+                return !string.IsNullOrWhiteSpace(serielPort) && int.TryParse(baudrate, out rate) && rate > 0;
+            }
+        }
+
+        private static bool IsIpAddress(string text)
+        {
+            IPAddress address;
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address);
+        }
     }
 }
